The battery reading in Flash can crash the caller. If the battery query fails on the machine, or a battery reports no charge value, an exception escapes. The method should report the failure and return the usual "unsupported" result, so it never stops the flash flow.

Right now `battery()` runs a `Win32_Battery` query through `ManagementObjectSearcher`. It walks every property of every result and parses `EstimatedChargeRemaining` with `int.TryParse(item.Value.ToString(), ...)`. There are two ways this fails. A battery instance can report that property with a null value. Then `item.Value.ToString()` throws a NullReferenceException before `TryParse` is ever reached. The query itself can also fail. `Get()` is evaluated lazily, so a broken or unavailable WMI service raises a ManagementException, or a COMException from the COM layer underneath, while the results are being enumerated. Neither case is caught, so the exception reaches whoever asked for the battery level. The method already has a meaning for "no usable answer": `power_is_unsupported`, which is -1.

For the null value, I use `item.Value?.ToString()`. `int.TryParse` returns false for a null string, so the existing "no value parses" path covers it and `return_value` keeps its current value. I don't add a separate null check. For query failures, I wrap the searcher, the result collection and the loop in a try block. I catch `ManagementException` and `COMException`, both from namespaces the file already imports. Each handler writes a short message with the exception text to the console, which matches the existing `Console.WriteLine` output. I don't catch every Exception, because that would hide real bugs unrelated to WMI.

The `using var` declarations move inside the try, so they now dispose at the end of that block rather than at method exit. The comment that says "disposed when the method exits" has to be reworded. The doc comment also needs to list query failure as a reason for -1. A failure in the middle of enumeration returns -1 even if an earlier battery was already read. That is deliberate, because a half-finished query is not a trustworthy reading.

Examples: a battery that reports `EstimatedChargeRemaining` = 87 returns 87 before and after this change. A battery whose value is null throws today; afterwards it returns -1, or the last valid reading if another battery supplied one. A ManagementException during enumeration currently propagates to the caller; afterwards it prints "battery query failed: …" and returns -1. A test should pin down the null-value case and the failing-query case.

@@ -82,8 +82,8 @@
         public static extern void ODM_Q_FlashReset();
 
         /// <summary>
-        /// Returns a charge percentage, or -1 if no battery is reported or no value parses. With
-        /// several batteries, the last one read wins.
+        /// Returns a charge percentage, or -1 if no battery is reported, no value parses, or the
+        /// WMI query fails. With several batteries, the last one read wins.
         /// </summary>
         public int battery()
         {
@@ -92,23 +92,36 @@
             int return_value = power_is_unsupported;
 
             // The searcher and result collection wrap COM objects, so they are disposed when the
-            // method exits.
-            using var wmi_searcher = new ManagementObjectSearcher("Select * FROM Win32_Battery");
-            using var wmi_results = wmi_searcher.Get();
+            // query finishes, even if it fails.
+            try
+            {
+                using var wmi_searcher = new ManagementObjectSearcher("Select * FROM Win32_Battery");
+                using var wmi_results = wmi_searcher.Get();
 
-            foreach (ManagementObject WmiInstance in wmi_results)
-            {
-                foreach (PropertyData item in WmiInstance.Properties)
+                foreach (ManagementObject WmiInstance in wmi_results)
                 {
-                    if (item.Name == "EstimatedChargeRemaining")
+                    foreach (PropertyData item in WmiInstance.Properties)
                     {
-                        Console.WriteLine("estimate power");
-                        if (int.TryParse(item.Value.ToString(), out int charge))
+                        if (item.Name == "EstimatedChargeRemaining")
                         {
-                            return_value = charge;
+                            Console.WriteLine("estimate power");
+                            if (int.TryParse(item.Value?.ToString(), out int charge))
+                            {
+                                return_value = charge;
+                            }
                         }
                     }
                 }
+            }
+            catch (ManagementException ex)
+            {
+                Console.WriteLine("battery query failed: " + ex.Message);
+                return power_is_unsupported;
+            }
+            catch (COMException ex)
+            {
+                Console.WriteLine("battery query failed: " + ex.Message);
+                return power_is_unsupported;
             }
 
             return return_value;
